Cancel in the rename settings dialog doesn't cancel anything. Every tick is stored the moment it is made, so a user who tries some boxes and presses Cancel still ends up with the new rename settings. Cancel should leave all four settings, both stored and in use, as they were when the dialog was opened. OK should keep the changes, as it does now.

The dialog saves as it goes. As the header comment says, each change to a box is copied to a static field on SSMPropEditor and handed to clsSaveSettingsToRegistry right away. By the time anyone reaches a button there is nothing left to confirm, and frmRenameCancel_Click does nothing but call Close. Suppose the dialog opens with the layout sheet title ticked and the user unticks it and presses Cancel. Today the stored value is false. It should be true again, because these settings decide how layouts and drawing files get renamed, and a wrong one may only be noticed after names have changed.

I could hold every change back until OK, but that reworks the way all four boxes save, and other code may rely on the static fields following the boxes immediately. Keeping the immediate save and letting Cancel undo it is smaller. I remember the four Checked values at opening and assign them back on Cancel. Each box that differs then goes through its usual change handling, so the static field and the registry are corrected by the path that altered them, with no second way of writing settings.

When I take those values matters. The form is built once as a field of SSMPropEditor and shown with ShowDialog, and callers also set the boxes from the registry themselves. Values taken in the constructor would go stale after the first use. OnLoad runs on each ShowDialog, before the user can touch anything, so it picks up whatever the boxes hold for that opening. If a caller rereads the registry after the dialog closes, it should find the restored values, since restoring a changed box saves it.

The order of restoring matters too, because the sheet-title box controls its prefix box and can clear it. I set the title first and the prefix second in each group. If a group opens with both ticked and the user unticks the title, both end up false; on Cancel the title returns to true and then the prefix does. If it opens with both unticked and the user ticks both, Cancel takes both back to false. Even the odd pair of an unticked title with a ticked prefix survives, because the prefix gets its remembered value after any clearing. When nothing was touched, the assignments match the current values and should cause no saves.

OK keeps its present meaning, and so does any other way of closing the form: only the Cancel handler restores. The header comment says both buttons merely close the form, so it has to be corrected. A test should open the dialog with known values, change boxes in both groups, cancel, and check the boxes, the static fields and the stored values. It should then reopen the same instance, change something, accept with OK, open again and cancel, to pin down that the accepted values are the ones kept.

@@ -2,8 +2,9 @@
  * A settings dialog with two groups of check boxes, one for renaming layouts and one for renaming
  * drawing files. The constructor reads each box's saved state from registry subkeys under the
  * current user. Each later change to a box is copied to a static field on SSMPropEditor and passed
- * to clsSaveSettingsToRegistry right away, so OK and Cancel only close the form. In each group the
- * sheet-title box controls its prefix box.
+ * to clsSaveSettingsToRegistry right away, so OK only closes the form. Cancel first puts back the
+ * values the boxes had when the dialog was opened, which saves them again in the same way. In each
+ * group the sheet-title box controls its prefix box.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,11 @@
         public DevComponents.DotNetBar.Controls.CheckBoxX chkDPrefixwithSheetnumber;
         private DevComponents.DotNetBar.ButtonX frmRenameOk;
         private DevComponents.DotNetBar.ButtonX buttonX2;
+        // Values of the check boxes when the dialog was last opened, used by Cancel.
+        private bool bOpenLSheetTitle;
+        private bool bOpenLPrefixwithSheetnumber;
+        private bool bOpenDSheetTitle;
+        private bool bOpenDPrefixwithSheetnumber;
         public frmRenameMacting()
         {
             InitializeComponent();
@@ -58,8 +64,31 @@
             this.Close();
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // The same form instance is shown many times, so the values are taken at each opening.
+            bOpenLSheetTitle = chkLSheetTitle.Checked;
+            bOpenLPrefixwithSheetnumber = chkLPrefixwithSheetnumber.Checked;
+            bOpenDSheetTitle = chkDSheetTitle.Checked;
+            bOpenDPrefixwithSheetnumber = chkDPrefixwithSheetnumber.Checked;
+        }
+
+        private void RestoreOpeningSettings()
+        {
+            // The title goes first in each group, because its handler can clear the prefix box.
+            chkLSheetTitle.Checked = bOpenLSheetTitle;
+            chkLPrefixwithSheetnumber.Checked = bOpenLPrefixwithSheetnumber;
+            chkDSheetTitle.Checked = bOpenDSheetTitle;
+            chkDPrefixwithSheetnumber.Checked = bOpenDPrefixwithSheetnumber;
+        }
+
         private void frmRenameCancel_Click(object sender, EventArgs e)
         {
+            // Changes are saved as they are made, so they have to be undone here
+            RestoreOpeningSettings();
+
             // Close the form
             this.Close();
         }
